The queries for tables, orders and availability look asynchronous, but each one holds the calling thread until the orders API answers. The orders screen awaits them, so it freezes for the whole request whenever the network or the server is slow. While these three queries wait for their answer, the calling thread must stay free. Addresses, filters, results, the single repeat after a 401 and the errors callers receive must stay as they are, and waiting on the queries synchronously must remain safe. A table query that fails on its repeat should be logged by that method once, not twice. Login and the other calls are out of scope.

GetMesas, GetPedidos and GetConfiguracaoDisponibilidade are all declared async, yet the request itself is sent with GetAsync followed by ConfigureAwait, GetAwaiter and GetResult. That last call parks the current thread until the response is complete. The ConfigureAwait in the middle changes nothing useful, because nothing is awaited there: the thread simply waits.

The effect for a caller is that the await is cosmetic. The orders screen writes await in front of all three methods, but by the time it gets a Task back the request has already finished. If the API takes four seconds to list the tables, the present GetMesas returns after four seconds with a completed task, and a window that called it from its own thread has not repainted or reacted to input during that time. What I want is for the same call to return promptly with a pending task and complete it four seconds later.

The smallest fix is to replace the blocking expression with an await in each method. I don't like leaving it at that, because the moment the request really suspends, every await in the chain starts to matter. A single one that captures the caller's context can deadlock code that waits on the task synchronously, and this program does wait synchronously on sibling methods in several places. With six awaits in each of three methods, that rule would have to be kept by hand eighteen times.

The three methods also carry the same body: open a client, prepare it for the orders API, send, renew on 401, hand failures to TratarErro, read and deserialize. Only the address and the result type differ. So I put that flow into one private generic method, ConsultarPedidos, where each await is written once with continueOnCapturedContext false. The three public methods keep their signatures and only describe what they ask for.

The address cannot be passed as a finished string. Today it is built after InitializeHttpClient has run, and it contains empresaId, which a login can fill in or change. A string built by the caller would freeze whatever value the field held before that step. I therefore pass a Func that builds the address, and call it only after the client is ready. On a repeat it is called again, so a company id replaced by the new login is picked up, just as it is now when the public method calls itself.

That choice also leaves the filter code in GetMesas and GetPedidos alone, since it simply becomes the body of the lambda. GetMesas with a null salaoId and status 2 asks today for the path ending in processado? followed by status=2 and an ampersand, and the lambda returns the very same text. With both arguments null it still ends at the bare question mark. I have no reason to tidy the trailing separator here.

The 401 handling keeps its limit. With retentar true, an Unauthorized answer leads to one GerarToken and one repeat with retentar false, and the repeat's own 401 falls through to TratarErro like any other failure. The present condition uses a single ampersand on two plain bools. In the shared method I write the usual double one, which gives the same result for every combination.

One thing does change in the log. Today the repeat in GetMesas is a call to GetMesas itself, inside its own try. If the first answer is 401 and the repeat gets a 500, the inner call logs GetMesas EXCEPTION and rethrows, then the outer call catches the same exception and logs it again. With the repeat inside ConsultarPedidos there is only one catch on the way out, so this entry is written once. The caller still receives the same exception through the bare throw.

GetConfiguracaoDisponibilidade behaves the same on that path from the outside. At present the inner call logs, returns null, and the outer call passes the null on. Afterwards the exception leaves the shared method, the single catch logs it, and null is returned. It is still one entry and one null, so a caller that treats null as a failed query needs no change.

The await has to stay inside the using blocks. Returning the GetAsync task directly would dispose the client while the request is still in flight. Holding both the client and the response in using statements inside an async method keeps them alive until the body has been read, and during a repeat the first response is released after the second call returns, which is the order we have today.

Freeing the thread makes overlap possible where it was not before. A user may now press refresh while a table query is pending, so two queries can run together and both may meet an expired token. Each would then log in on its own and repeat its own request. That costs an extra login but needs no coordination as long as the API accepts both tokens, which it probably does. Whether the screen should ignore an older answer that arrives late is a question for the screen and still has to be checked there.

Code after the request may also resume on a pool thread now, including the logging in the two catch blocks and whatever TratarErro does. Writing a log should not depend on the window's thread, but I want to confirm that SalvarLogDia touches no control. The screen's own continuation is unaffected, because its await decides where it resumes, not the ones inside these methods.

I leave the other requests as they are. Some of them, GetComandas and GetSaloes for example, are waited on synchronously by their callers, so making them suspend would not unfreeze anything. The configuration read is also waited on synchronously at one point, so it deserves its own look. Login probably still blocks when no token is stored yet, since it is a separate step that I don't touch. After a 401, though, the renewal normally runs once the request has resumed away from the caller's thread, so the freeze is gone in that case too.

A test should use a handler or local server that delays its answer and check that GetMesas returns an incomplete task before the answer is released. A second one should wait on the same call synchronously under a single-threaded synchronization context and see it finish. Beyond that I would pin the requested paths for null, empty and set filters, exactly two requests when a 401 is followed by a success, and a single GetMesas log entry when the 401 is followed by a 500.

@@ -299,10 +299,8 @@
     {
         try
         {
-            using (HttpClient cli = new HttpClient(new HttpClientHandler() { ServerCertificateCustomValidationCallback = ValidarCertificado }))
-            {
-                await InitializeHttpClient(cli, Configuracoes.UrlAPIPedidos);
-
+            return await ConsultarPedidos<PaginacaoResult<PedidoDadosProcessadoResponse>>(() =>
+            {
                 string endpoint = $"api/v2/empresa/{empresaId}/pedido-salao/processado?";
 
                 // A null id and Guid.Empty both mean "all salons", so no filter is added.
@@ -314,23 +312,8 @@
                 if (status > 0)
                     endpoint += $"status={status}&";
 
-                using (HttpResponseMessage ret = cli.GetAsync(endpoint).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult())
-                {
-                    if (ret.StatusCode == HttpStatusCode.Unauthorized & retentar)
-                    {
-                        await GerarToken();
-                        return await GetMesas(salaoId, status, false);
-                    }
-
-                    if (!ret.IsSuccessStatusCode)
-                    {
-                        await TratarErro(ret.Content);
-                    }
-
-                    var result = await ret.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<PaginacaoResult<PedidoDadosProcessadoResponse>>(result);
-                }
-            }
+                return endpoint;
+            }, retentar).ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception e)
         {
@@ -346,10 +329,8 @@
     /// </summary>
     public static async Task<PaginacaoResult<PedidoResponse>> GetPedidos(Guid? salaoId, int? status = null, bool retentar = true)
     {
-        using (HttpClient cli = new HttpClient(new HttpClientHandler() { ServerCertificateCustomValidationCallback = ValidarCertificado }))
-        {
-            await InitializeHttpClient(cli, Configuracoes.UrlAPIPedidos);
-
+        return await ConsultarPedidos<PaginacaoResult<PedidoResponse>>(() =>
+        {
             string endpoint = $"api/v2/empresa/{empresaId}/pedido-salao?";
 
             if (salaoId != null && salaoId != Guid.Empty)
@@ -358,23 +339,8 @@
             if (status > 0)
                 endpoint += $"status={status}&";
 
-            using (HttpResponseMessage ret = cli.GetAsync(endpoint).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult())
-            {
-                if (ret.StatusCode == HttpStatusCode.Unauthorized & retentar)
-                {
-                    await GerarToken();
-                    return await GetPedidos(salaoId, status, false);
-                }
-
-                if (!ret.IsSuccessStatusCode)
-                {
-                    await TratarErro(ret.Content);
-                }
-
-                var result = await ret.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<PaginacaoResult<PedidoResponse>>(result);
-            }
-        }
+            return endpoint;
+        }, retentar).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     /// <summary>
@@ -550,29 +516,9 @@
     {
         try
         {
-            using (HttpClient cli = new HttpClient(new HttpClientHandler() { ServerCertificateCustomValidationCallback = ValidarCertificado }))
-            {
-                await InitializeHttpClient(cli, Configuracoes.UrlAPIPedidos);
-
-                string endpoint = $"api/v2/empresa/{empresaId}/configuracao/disponibilidade";
-
-                using (HttpResponseMessage ret = cli.GetAsync(endpoint).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult())
-                {
-                    if (ret.StatusCode == HttpStatusCode.Unauthorized & retentar)
-                    {
-                        await GerarToken();
-                        return await GetConfiguracaoDisponibilidade(false);
-                    }
-
-                    if (!ret.IsSuccessStatusCode)
-                    {
-                        await TratarErro(ret.Content);
-                    }
-
-                    var content = await ret.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<ConfiguracaoDisponibilidadeDto>(content);
-                }
-            }
+            return await ConsultarPedidos<ConfiguracaoDisponibilidadeDto>(
+                () => $"api/v2/empresa/{empresaId}/configuracao/disponibilidade",
+                retentar).ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception e)
         {
@@ -629,6 +575,38 @@
                 {
                     await TratarErro(ret.Content);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a GET to the orders API and deserializes the answer, leaving the calling thread free
+    /// while the request is pending. No await here captures the caller's context, so a caller may
+    /// also wait on the task synchronously.
+    /// </summary>
+    private static async Task<T> ConsultarPedidos<T>(Func<string> montarEndpoint, bool retentar)
+    {
+        using (HttpClient cli = new HttpClient(new HttpClientHandler() { ServerCertificateCustomValidationCallback = ValidarCertificado }))
+        {
+            await InitializeHttpClient(cli, Configuracoes.UrlAPIPedidos).ConfigureAwait(continueOnCapturedContext: false);
+
+            // The endpoint is built only now, because the step above may log in and set empresaId.
+            using (HttpResponseMessage ret = await cli.GetAsync(montarEndpoint()).ConfigureAwait(continueOnCapturedContext: false))
+            {
+                if (ret.StatusCode == HttpStatusCode.Unauthorized && retentar)
+                {
+                    await GerarToken().ConfigureAwait(continueOnCapturedContext: false);
+                    // The repeat builds the endpoint again, in case the new login changed empresaId.
+                    return await ConsultarPedidos<T>(montarEndpoint, false).ConfigureAwait(continueOnCapturedContext: false);
+                }
+
+                if (!ret.IsSuccessStatusCode)
+                {
+                    await TratarErro(ret.Content).ConfigureAwait(continueOnCapturedContext: false);
+                }
+
+                var response = await ret.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+                return JsonConvert.DeserializeObject<T>(response);
             }
         }
     }
